The masking swizzles on long4 that keep three components in place, such as _yzw, x_zw and xy_w, can only put a zero in the remaining slot. A caller who wants some other number there has to spell out the whole constructor and repeat the three components that do not change, which is wordy and easy to get wrong.

Please make it possible to take a long4 and get a new one with x, y or z swapped for a given value, the other three components staying where they are. The existing swizzles must keep their results. Replacing w is not part of this.

The three swizzles that matter here are _yzw, x_zw and xy_w. Each keeps three components in their own slots and passes the constant 0 to the constructor for the fourth. That suits masking, but the constant is written into the property body, so nobody can ask for the same layout with a different number. For (1, 2, 3, 4), x_zw gives (1, 0, 3, 4), and there is no way to get (1, 9, 3, 4) from it in one step.

What a caller can do today is call the constructor with all four values. It has a quiet trap: its four parameters default to zero, so new long4(v.x, 9, v.z) compiles and returns (1, 9, 3, 0) for the same source, losing w without a word. Adding a second vector to the masked one also works, but it turns a plain placement into arithmetic and hides the intent. Neither reads as well as the swizzle name does.

A property cannot take an argument, so the new members have to be methods. C# also does not let a method share a name with a property of the same type, so I cannot simply overload x_zw. I keep the swizzle spelling and append Fill: _yzwFill, x_zwFill and xy_wFill. The underscore still marks the slot that does not come from the source, and anyone who knows the property can guess the method. Names built on the existing letters are also unlikely to clash with anything elsewhere in this partial struct, though the build has to confirm that.

I considered a single method taking a component index and a value. It would need a branch and a decision about an index out of range, and it would give up what the swizzles offer, which is that the layout is readable at the call site and fixed at compile time. Three one-line members with no failure path fit better. I also leave out the swizzles that move or repeat components, since replacing one component in place is the need and a filler for every underscore name would swell the type for little gain.

With the new methods, a source of (1, 2, 3, 4) and a value of 9 gives (9, 2, 3, 4) from _yzwFill, (1, 9, 3, 4) from x_zwFill and (1, 2, 9, 4) from xy_wFill. The value goes straight to the constructor, so long.MinValue and long.MaxValue arrive as given and nothing can overflow. A fill of 0 gives exactly what the matching property gives. An int argument widens implicitly to long. The source is a readonly struct and is never written to.

The properties carry DebuggerBrowsable and JsonIgnore because a debugger and System.Text.Json would otherwise walk into every computed long4. Methods are not walked by either, and JsonIgnore is not even valid on a method, so I leave both off. I do ask for aggressive inlining, as the vector operators and many swizzles on these types already do; the namespace it needs is already imported. The properties keep their bodies, so existing callers get the same values.

Two comments need care. The opening one says an underscore in a name stands for a literal zero, so it has to state the exception for the Fill methods. The one above xzzw says every member is get-only, which stops being accurate once methods sit beside the properties, so it should speak of swizzle properties. The w slot stays out: its mask would be spelled xyz_, whose fourth letter is the underscore, and that name probably belongs to another slice of the enumeration.

A test should use a source with four distinct components, so that a swapped slot cannot pass by luck, and check all three results above. It should also check that a fill of 0 equals the matching property, that long.MinValue survives unchanged, and that the source still holds its old components afterwards.

@@ -5,6 +5,10 @@
  * computed, so no arithmetic can overflow, and the source vector is left unchanged. The names here
  * cover one contiguous slice of the enumeration: the first letter cycles fastest through x, y, z,
  * w and underscore, then the second letter, then the third, then the fourth.
+ *
+ * The methods ending in Fill are the exception to the literal zero: _yzwFill, x_zwFill and
+ * xy_wFill put their argument in the underscore slot and keep the other three components in place.
+ * They spare a caller from spelling out the constructor, where a forgotten argument becomes zero.
  */
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
@@ -35,8 +39,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore]
         public long4 _yzw => new long4( 0, y, z, w );
         /// <summary>
-        /// Components may repeat, with z filling two slots here to give (1, 3, 3, 4). Every member
-        /// is get-only, so a swizzle can read but never write back into the readonly struct.
+        /// Same layout as <see cref="_yzw"/>, with the caller's value in the underscore slot in
+        /// place of the zero: for (1, 2, 3, 4) and a fill of 9 this gives (9, 2, 3, 4). It has to
+        /// be a method to take the value, and neither the debugger's variable windows nor
+        /// System.Text.Json lists methods, so the hiding attributes are not needed.
+        /// </summary>
+        /// <param name="fill">The value for the result's x, stored exactly as given.</param>
+        /// <returns>A new vector with y, z and w taken from this one.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public long4 _yzwFill( long fill ) => new long4( fill, y, z, w );
+        /// <summary>
+        /// Components may repeat, with z filling two slots here to give (1, 3, 3, 4). Every swizzle
+        /// property is get-only, so it can read but never write back into the readonly struct.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore]
         public long4 xzzw => new long4( x, z, z, w );
@@ -66,6 +80,14 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore]
         public long4 x_zw => new long4( x, 0, z, w );
+        /// <summary>
+        /// Same layout as <see cref="x_zw"/>, with the caller's value in the second slot in place
+        /// of the zero: for (1, 2, 3, 4) and a fill of 9 this gives (1, 9, 3, 4).
+        /// </summary>
+        /// <param name="fill">The value for the result's y, stored exactly as given.</param>
+        /// <returns>A new vector with x, z and w taken from this one.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public long4 x_zwFill( long fill ) => new long4( x, fill, z, w );
         [DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore]
         public long4 y_zw => new long4( y, 0, z, w );
         [DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore]
@@ -158,6 +180,14 @@
         public long4 _x_w => new long4( 0, x, 0, w );
         [DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore]
         public long4 xy_w => new long4( x, y, 0, w );
+        /// <summary>
+        /// Same layout as <see cref="xy_w"/>, with the caller's value in the third slot in place of
+        /// the zero: for (1, 2, 3, 4) and a fill of 9 this gives (1, 2, 9, 4).
+        /// </summary>
+        /// <param name="fill">The value for the result's z, stored exactly as given.</param>
+        /// <returns>A new vector with x, y and w taken from this one.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public long4 xy_wFill( long fill ) => new long4( x, y, fill, w );
         [DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore]
         public long4 yy_w => new long4( y, y, 0, w );
         [DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore]
